A piece's data records its grid column and row and the type of each of its four edges, but it cannot answer the questions the snapping code keeps asking about a pair of pieces. Which side of this piece does another piece touch? Which of this piece's edges faces that side? Where should this piece sit when it is joined to that neighbour? Today each caller works these out separately, from piece numbers and the grid width. The piece data should answer these questions itself, from the grid place and scale it already holds.

Each piece's data already holds its place in the grid as redX and redY. It holds its size as scaleX and scaleY, and its four edge types as StrGore, StrDole, StrLevo and StrDesno. Apart from the constructor and the two position properties, there is no behaviour on top of those fields. Anything that needs to relate two pieces has to reach into the fields and do the grid arithmetic itself.

In the program, the snapping code in PuzzlePiece finds neighbours through redniBroj. A horizontal neighbour is redniBroj ± 1 with an equal redY. A vertical neighbour is redniBroj ± Puzzle.brojKomX. That works only because the pieces are numbered row by row and the grid width is known elsewhere. Puzzle's helper separately computes where a piece belongs next to a neighbour: the neighbour's current position plus (komad.redX − sused.redX) times Sx horizontally and (sused.redY − komad.redY) times Sy vertically. Sx and Sy are the values the constructor stores as scaleX and scaleY. The same relationship is written out twice in two different styles, and nothing ties it to the edge types the data holds.

I want the data to answer three things. First, the direction in which another piece lies, judged purely from redX and redY. Second, the edge type of this piece on a given side. Third, where this piece should sit next to a neighbour, plus a simple check of whether it is already within a tolerance of that spot. Together these form one small feature: the relation of this piece to a grid neighbour. Everything it needs is already stored in the class.

For direction I add a small enum with Nijedan, Gore, Dole, Levo and Desno, placed in the namespace next to the class. I do not reuse Strana, because that type describes the shape of an edge, not a direction. Its existing Nista value would blur "no neighbour" with "flat edge". The method Smer compares column and row differences. Exactly one step in one axis and zero in the other gives a direction. Everything else gives Nijedan: the same piece, diagonal pieces, pieces two or more cells away. The orientation follows Puzzle's offset formula. A larger redY gives a negative world y offset, so redY grows downwards, and a neighbour with redY one smaller is Gore. I note this orientation on the redX and redY fields so the meaning does not have to be rediscovered. The method does not touch redniBroj or the grid width, so it stays correct even if numbering changes.

StranaPrema maps a direction to the matching stored edge field, and gives Strana.Nista for Nijedan. A caller can then ask which edge of this piece faces a given neighbour without a switch of its own. Combined with the same question asked of the neighbour in the opposite direction, this is enough to check that two edges fit.

OcekivanaPozicijaUz reproduces Puzzle's target formula using this piece's own scaleX and scaleY. The z component is taken from the neighbour's current position, exactly as Puzzle's formula does, since it adds a zero z. JeNaMestuUz measures the distance in the x/y plane between the current position and that target, zeroing z the same way PuzzlePiece does when comparing distances. It then compares the result with a caller-given tolerance using less-than-or-equal. I keep the tolerance as a parameter because nothing in this class knows the snapping distance.

A worked example: piece A has redX 2 and redY 1, and piece B has redX 2 and redY 0. The differences are 0 and −1, so A.Smer(B) is Gore, and A.StranaPrema(Gore) returns A.StrGore. With scaleX and scaleY both 0.5 and B at (3, 4, 0), A.OcekivanaPozicijaUz(B) is (3 + 0·0.5, 4 + (0 − 1)·0.5, 0), which is (3, 3.5, 0). That matches what Puzzle's cilj would compute for the same pair. If A currently sits at (3.05, 3.5, 2), A.JeNaMestuUz(B, 0.1) is true, because z is ignored. A piece C with redX 3 and redY 0 is diagonal to A, so A.Smer(C) is Nijedan. Today none of these answers exist on the data at all.

Edge cases. Passing the piece itself yields Nijedan, because both differences are zero. Passing null throws a NullReferenceException, in keeping with how the getters already behave for missing objects. I do not add a guard for it. The position helpers read TrenutnaPozicija, so a destroyed komadic throws there just as the getter does today. OcekivanaPozicijaUz does not require the two pieces to be neighbours. For a non-adjacent pair it still gives the grid-consistent offset, which is useful when moving a whole group relative to a distant member.

No existing member changes. The constructor, fields, SnapOffset and both position properties stay as they are, so Puzzle and PuzzlePiece compile and behave identically. A test should cover all four directions and the Nijedan cases (same piece, diagonal, distance two). It should check that StranaPrema returns each stored edge and Nista for Nijedan. It should also check that OcekivanaPozicijaUz agrees with Puzzle's offset formula for a vertical and a horizontal pair, and that JeNaMestuUz ignores z and treats the exact tolerance as inside.

@@ -2,19 +2,32 @@
  * Holds one puzzle piece's grid place, spacing, scale and edge types next to its scene object, and
  * reads and writes the positions of the piece and of the group object it is parented under. Pieces
  * are looked up by redniBroj in Puzzle.AllPuzzlePieces, and the constructor copies that number
- * onto the piece's PuzzlePiece component so both sides agree.
+ * onto the piece's PuzzlePiece component so both sides agree. It can also tell on which side of
+ * the grid another piece lies, which edge faces it, and where this piece belongs next to it.
  */
 using UnityEngine;
 
 namespace PuzzleData
 {
+    /// <summary>
+    /// Side of a piece on which another piece lies in the grid.
+    /// </summary>
+    public enum SmerSuseda
+    {
+        Nijedan,
+        Gore,
+        Dole,
+        Levo,
+        Desno
+    }
+
     public class PuzzlePieceData
     {
         public GameObject komadic = null;
         public Vector3 PocetnaPozicija;
         public int redniBroj;                               // jedinstven red broj u okviru svih komada
-        public int redX;
-        public int redY;
+        public int redX;                                    // kolona u mrezi, raste udesno
+        public int redY;                                    // red u mrezi, raste nadole
         public float razmak;
         public float scaleX;
         public float scaleY;
@@ -48,6 +61,36 @@
             StrDesno = _StrDesno;
             // Throws if the object has no PuzzlePiece component.
             komadic.GetComponent<PuzzlePiece>().redniBroj = redniBroj;
+        }
+
+        /// <summary>
+        /// Side of this piece on which the other piece lies, judged by redX and redY only.
+        /// Returns Nijedan for the same cell, diagonal pieces and pieces further away.
+        /// </summary>
+        public SmerSuseda Smer(PuzzlePieceData drugi)
+        {
+            int dx = drugi.redX - redX;
+            int dy = drugi.redY - redY;
+            if (dx == 0 && dy == -1) return SmerSuseda.Gore;
+            if (dx == 0 && dy == 1) return SmerSuseda.Dole;
+            if (dx == -1 && dy == 0) return SmerSuseda.Levo;
+            if (dx == 1 && dy == 0) return SmerSuseda.Desno;
+            return SmerSuseda.Nijedan;
+        }
+
+        /// <summary>
+        /// Edge type of this piece on the given side, or Strana.Nista for Nijedan.
+        /// </summary>
+        public Strana StranaPrema(SmerSuseda smer)
+        {
+            switch (smer)
+            {
+                case SmerSuseda.Gore: return StrGore;
+                case SmerSuseda.Dole: return StrDole;
+                case SmerSuseda.Levo: return StrLevo;
+                case SmerSuseda.Desno: return StrDesno;
+                default: return Strana.Nista;
+            }
         }
 
         public Vector3 TrenutnaPozicija
@@ -84,5 +127,25 @@
                 return komadic.transform.parent.position;
             }
         }
+
+        /// <summary>
+        /// Position this piece should have when joined to the given piece, offset from the
+        /// neighbour's current position by the grid difference times scaleX and scaleY.
+        /// </summary>
+        public Vector3 OcekivanaPozicijaUz(PuzzlePieceData sused)
+        {
+            return sused.TrenutnaPozicija + new Vector3((redX - sused.redX) * scaleX, (sused.redY - redY) * scaleY, 0);
+        }
+
+        /// <summary>
+        /// True when this piece lies within tolerancija of its place next to the given piece,
+        /// measured in x and y only.
+        /// </summary>
+        public bool JeNaMestuUz(PuzzlePieceData sused, float tolerancija)
+        {
+            Vector3 cilj = OcekivanaPozicijaUz(sused);
+            Vector3 sada = TrenutnaPozicija;
+            return Vector3.Distance(new Vector3(sada.x, sada.y, 0), new Vector3(cilj.x, cilj.y, 0)) <= tolerancija;
+        }
     }
 }
